The sleep page lists what woke the PC in one column per sleep, but it never sums this up. Across a month of sleeps there is no quick way to see which wake source fires most often or which one brings the slowest wakes. You also cannot look at only those wakes in the chart.

Add a breakdown of the period's sleeps by what woke them, with count, share, average and slowest wake. Picking a source should narrow the chart and the sleep table to its wakes, and it should be easy to go back to every source. The tiles and the CSV export stay period-wide.

Load collects the period's sleeps into `slept` and feeds that one list to every view but the Last wake tile, which reads the full history. Three of the four tiles, the stacked bar chart, the chart's average line and the newest-first table all come from it. Each sleep carries a `WakeSource`, but the page only shows it as a column in the table, as the "Woken by:" line in a bar tooltip and as a row in the detail panel. To find out whether one source is behind the slow wakes, the user has to scan up to 300 rows and tally them by hand. That is the gap. The page's job is to explain wake times, and "what woke it" is the most obvious way to slice them.

I want a small table of its own, placed between the detail border and the sleep table. It has one row per wake source, with how many times that source woke the PC, its share of the period's sleeps, its average wake and its slowest wake. Clicking a row narrows the chart and the sleep table to that source. Clicking the same row again clears the filter, and so does a "Show every source" button next to a short line that says what is being shown. The page already has a `Table` type with click callbacks and per-cell brushes, so the breakdown can be a second instance of it with the same `SetRows` call shape the sleep table uses. No new kind of widget is needed.

The grouping key needs care. `WakeSource` can be missing: the table column and the detail panel both fall back with `?? ""`. Grouping on the raw value would make a row with an empty name. I add a `Source` helper that maps a null or blank source to "Not recorded", and I use it both for grouping and for the filter comparison so the two can never disagree. The breakdown orders groups by count, busiest first, with ties broken by name without regard to case, so the order stays stable between reloads.

For average and slowest I use the `Wake` helper, the same figure the tiles use: Windows' own resume time when present, otherwise the measured total. A source whose sleeps have no figure at all shows dashes, just as the Average tile does when `woke` is empty. The slowest cell uses `MaxBy(Wake)` and then `Fmt.Dur(Wake(...))`, matching how the Slowest tile is built. Share is count over `slept.Count`, formatted as a whole percent. The breakdown only has rows when `slept` is non-empty, so the division cannot be by zero.

Then there is the question of what the filter should touch. I keep the tiles and the breakdown on the whole period, and narrow only the chart, its average line, the sleep table and the "Showing the latest" line. If the tiles followed the filter, the breakdown's share column would stop making sense beside them, and the user would lose the baseline they are comparing against. So Load computes `shown` from `slept`: the same list when `_source` is null, otherwise only the sleeps whose `Source` matches. The bars, the average line, `newest` and `_more` all switch to `shown`. The picked row in the breakdown gets the `Kit.Good` brush so it is clear which source is active. Otherwise column 3, the average, gets `Kit.Fg`, echoing how the sleep table highlights its wake column.

The average line needs its guard adjusted. Today it appears when `woke.Count > 1 && bars.Count > 0` and averages `TotalWake` over `slept`. If I kept `woke.Count` while the bars came from `shown`, a source with a single wake in a busy period would still draw an average line through one bar. So the condition becomes "more than one shown sleep has a `Wake` figure", and the average runs over `shown`. The comment above it already notes that it averages System log totals while the tile prefers Windows' figure. That stays true, so I only reword it to say it now covers the shown wakes.

A filter that survives a period change can point at a source with nothing in the new period. That would leave an empty chart and the "has not slept" message even though the PC did sleep. Right after `slept` is built, Load therefore drops `_source` when no sleep in `slept` matches it. This covers the period pills, the reloads that `Update` triggers on a new revision, and `Shown`, all without touching their handlers. It also means the empty texts of the chart and the sleep table stay honest: with a filter in place, `shown` always has at least one row.

`DemoDetail` switches to all history "so the last sleep is inside the shown range". With a source filter active, the newest sleep might still be missing from the chart and table if its source differs. So it now also clears `_source` before calling Load, and I extend its comment to say so. `ShowDetail` needs nothing new, since the chart tag still carries its row and the table index still maps back through `newest`, which is now built from `shown`.

The CSV export is built in the constructor from `_days` alone, through `Export.Sleeps(Hist.Get(App.Data), from, now, file)`. It takes no source. I leave it alone. The export holds every sleep of the period, which is also what the "Export to CSV for all of them." hint promises. The doc comment on `_days` claims the export "always matches the page". That stops being strictly true once the page can be narrowed, so I reword it: the export covers the same period, ignores the source filter and holds every source. The file header also lists the views and says when Load runs, so it gains the breakdown, the source pick as a trigger, and the fact that the tiles and the breakdown stay period-wide.

Take an example period of five sleeps. Three were woken by a source named "Power Button", with wakes of 2 s, 3 s and 4 s. Two were woken by a USB device, with wakes of 9 s and 11 s. Today the chart shows five bars and an average line at the mean of their System log totals, the Average tile reads about 5.8 s, and nothing tells the user the slow bars share a source. With the breakdown, the table shows "Power Button, 3, 60%, 3 s, 4 s" and then the USB row, "2, 40%, 10 s, 11 s". Clicking the USB row leaves the tiles as they were. The chart now has two bars, and the average line sits at their mean because two shown sleeps have figures. The filter line names the source and the button appears.

Change the example so the USB device woke the PC only once. Its row reads 1 and 20%. Clicking it gives one bar and no average line, because the shown count with a figure is 1, not more than 1. If the user then moves to a seven-day period that holds no USB wake, Load finds no match in `slept` and drops `_source`. The chart returns to every source, the filter line empties and the button collapses.

The toggle keeps the controls small. Clicking the picked row clears the filter, which spares the user a trip to the button, and the button stays for anyone who does not expect a row to toggle. The button's handler only sets `_source` to null and reloads, so the period pill state is untouched.

A test should pin down several things. Grouping must put null and blank sources together under "Not recorded". Shares must round to whole percents; two of three, for example, reads 67%. A stale `_source` must be cleared when the period no longer holds it. The average line must need more than one shown wake. `DemoDetail` must clear the filter. The tiles must not change when a source is picked, and the `_more` text must count `shown`, not `slept`, when a filtered source has more than `MaxRows` sleeps.

@@ -1,9 +1,11 @@
 /*
- * Shows this PC's sleep and wake history as summary tiles, a stacked bar per wake, a table of the
- * newest sleeps and a detail panel. Load reads the history through Hist.Get(App.Data), keeps the
- * sleeps inside the chosen period and refills every view. It runs when the page is shown, when a
- * period pill is picked, and from Update when the live revision differs from the one last loaded.
- * Clicking a bar or a table row calls ShowDetail, which rebuilds the detail border.
+ * Shows this PC's sleep and wake history as summary tiles, a stacked bar per wake, a breakdown of
+ * what woke it, a table of the newest sleeps and a detail panel. Load reads the history through
+ * Hist.Get(App.Data), keeps the sleeps inside the chosen period and refills every view. It runs
+ * when the page is shown, when a period pill or a wake source is picked, and from Update when the
+ * live revision differs from the one last loaded. Picking a wake source narrows the chart and the
+ * sleep table to its wakes; the tiles and the breakdown still cover the whole period. Clicking a
+ * bar or a sleep row calls ShowDetail, which rebuilds the detail border.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,22 @@
     private const int MaxRows = 300; // the page keeps this many newest; the CSV export keeps them all
     private readonly Stat _last, _avg, _worst, _count;
     private readonly BarChart _chart;
-    private readonly Table _table;
-    private readonly TextBlock _note, _more;
+    private readonly Table _table, _sources;
+    private readonly TextBlock _note, _more, _filter;
+    private readonly Button _clear;
     private readonly Border _detail;
     private readonly StackPanel _pills, _body;
     /// <summary>
     /// Length of the period in days, where 0 means all history. Load and the CSV export both read
-    /// it, so the export always matches the page.
+    /// it, so the export always covers the same period as the page. The export ignores the wake
+    /// source filter and always holds every source.
     /// </summary>
     private int _days = 30;
+    /// <summary>
+    /// The wake source the chart and the sleep table are narrowed to, or null for every source.
+    /// Load drops it when no sleep in the period was woken by it.
+    /// </summary>
+    private string? _source;
     /// <summary>
     /// Starts at -1 so that the first Update whose revision differs from it reloads the page.
     /// </summary>
@@ -48,6 +57,11 @@
         _note = Kit.T("", 12.5, Kit.Good);
         _more = Kit.T("", 12.0, Kit.Faint);
         _detail = new Border { Visibility = Visibility.Collapsed };
+        _sources = new(("Woken by", 2.2, false), ("Times", 0.6, true), ("Share", 0.6, true), ("Average wake", 0.9, true), ("Slowest wake", 0.9, true));
+        _filter = Kit.T("", 12.5, Kit.Faint);
+        _clear = new Button { Content = "Show every source", Visibility = Visibility.Collapsed };
+        // Clearing the filter keeps the period; only the chart and the sleep table change.
+        _clear.Click += (_, _) => { _source = null; Load(); };
 
         var export = new Button { Content = "Export to CSV" };
         // The period is worked out when the button is clicked, so a page left open still exports
@@ -59,6 +73,8 @@
             Kit.Tiles(_last, _avg, _worst, _count),
             Kit.Titled("Time to wake from sleep", _chart),
             _detail,
+            Kit.Titled("What wakes this PC  ·  click one to show only its wakes",
+                Kit.Stack(10, _sources, Kit.Bar(_filter, _clear))),
             Kit.Titled("Every sleep  ·  click one for the full detail",
                 Kit.Stack(10, _table, _more, Kit.T("Sleep here means standby (S1 to S3). Hibernation and fast startup bring Windows back from disk, so they are listed under Startups. Modern Standby (S0) is not recorded.", 12, Kit.Faint, wrap: true))));
         Content = Kit.Stack(14, Kit.Bar(_pills, export, _note), _body);
@@ -79,6 +95,10 @@
 
     /// <summary>What Windows got up with: the exact figure when it kept one, else the measured one.</summary>
     private static long? Wake(SleepRow s) => s.WinResume ?? s.TotalWake;
+
+    /// <summary>The name a sleep is grouped under in the wake source breakdown; sleeps whose
+    /// source Windows did not log are grouped together.</summary>
+    private static string Source(SleepRow s) => string.IsNullOrWhiteSpace(s.WakeSource) ? "Not recorded" : s.WakeSource;
 
     private void Load()
     {
@@ -87,6 +107,11 @@
         var now = Fmt.Now;
         var from = _days == 0 ? 0L : now - _days * Fmt.Day;
         var slept = h.Sleeps.Where(s => s.SleepTs >= from).ToList();
+        // A source picked earlier may have no sleep in a newly chosen period; the filter is then
+        // dropped rather than leaving the chart and the table empty.
+        if (_source != null && !slept.Any(s => Source(s) == _source)) _source = null;
+        // The chart and the sleep table read this list; the tiles and the breakdown read slept.
+        var shown = _source == null ? slept : slept.Where(s => Source(s) == _source).ToList();
         // For all history the filter keeps every row, and only then is the chart start moved to
         // one day before the first kept sleep. With no sleeps, the chart shows the last 30 days.
         if (_days == 0) from = slept.Count > 0 ? slept[0].SleepTs - Fmt.Day : now - 30 * Fmt.Day;
@@ -105,7 +130,25 @@
         else _worst.Set("–");
         _count.Set(slept.Count.ToString(), slept.Count > 0 ? Fmt.Span(slept.Sum(s => s.WakeTs - s.SleepTs)) + " asleep in total" : "in this period");
 
-        var bars = slept.Where(s => s.TotalWake != null).Select(s =>
+        // The breakdown covers the whole period whatever source is picked, busiest source first.
+        // Average and slowest use the same figure as the tiles, so a source with no wake figure
+        // shows dashes.
+        var groups = slept.GroupBy(Source).Select(g => (Name: g.Key, Rows: g.ToList())).OrderByDescending(g => g.Rows.Count).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        _sources.SetRows(groups.Select(g =>
+        {
+            var timed = g.Rows.Where(s => Wake(s).HasValue).ToList();
+            var slow = timed.MaxBy(Wake);
+            return new[] { g.Name, g.Rows.Count.ToString(), $"{100.0 * g.Rows.Count / slept.Count:0}%", timed.Count > 0 ? Fmt.Dur(timed.Average(s => Wake(s)!.Value)) : "–", slow != null ? Fmt.Dur(Wake(slow)) : "–" };
+        }).ToList(), (r, c) => groups[r].Name == _source ? Kit.Good : c == 3 ? Kit.Fg : null, "This PC has not slept in this period.", i =>
+        {
+            // Clicking the picked source again shows every source.
+            _source = groups[i].Name == _source ? null : groups[i].Name;
+            Load();
+        });
+        _filter.Text = _source == null ? "" : $"Chart and table show only wakes by {_source}.";
+        _clear.Visibility = _source == null ? Visibility.Collapsed : Visibility.Visible;
+
+        var bars = shown.Where(s => s.TotalWake != null).Select(s =>
         {
             // Drivers are capped at the Windows part so the remainder never goes below zero. For
             // example, DriverMs 1500 and WakeMs 1200 give drivers 1200 and a remainder of 0.
@@ -118,18 +161,18 @@
             // drivers, then the rest of Windows. Tag carries the row back to the click handler.
             return new Bar { T = s.WakeTs, Parts = [(s.BiosMs ?? 0) / 1000.0, driver / 1000.0, (s.WakeMs!.Value - driver) / 1000.0], Tip = tip.ToArray(), Tag = s };
         }).ToList();
-        // The average line appears only when there are at least two wakes and a bar. It averages
-        // the System log totals, whereas the Average tile prefers Windows' own figure, so the two
-        // can differ.
-        _chart.Set(bars, from, now, null, woke.Count > 1 && bars.Count > 0 ? slept.Where(s => s.TotalWake != null).Average(s => s.TotalWake!.Value / 1000.0) : null);
-
-        // Newest first, capped at MaxRows. The list is kept so that a clicked row index maps back
-        // to its sleep.
-        var newest = slept.AsEnumerable().Reverse().Take(MaxRows).ToList();
+        // The average line appears only when at least two shown sleeps have a wake figure and
+        // there is a bar. It averages the System log totals of the shown wakes, whereas the
+        // Average tile prefers Windows' own figure over the whole period, so the two can differ.
+        _chart.Set(bars, from, now, null, shown.Count(s => Wake(s).HasValue) > 1 && bars.Count > 0 ? shown.Where(s => s.TotalWake != null).Average(s => s.TotalWake!.Value / 1000.0) : null);
+
+        // Newest first, only the picked source when there is one, capped at MaxRows. The list is
+        // kept so that a clicked row index maps back to its sleep.
+        var newest = shown.AsEnumerable().Reverse().Take(MaxRows).ToList();
         // The wake time drops its date when it falls on the same local day as the sleep. Column 4,
         // the wake duration, gets the foreground brush.
         _table.SetRows(newest.Select(s => new[] { Fmt.When(s.SleepTs), Fmt.Local(s.WakeTs).ToString(Fmt.Local(s.WakeTs).Date == Fmt.Local(s.SleepTs).Date ? "HH:mm" : "ddd d MMM, HH:mm"), Fmt.Span(s.WakeTs - s.SleepTs), Fmt.Dur(s.WinSuspend ?? s.SuspendMs), Fmt.Dur(Wake(s)), s.WakeSource ?? "", h.BlameText("sleep", s.SleepTs) }).ToList(), (_, c) => c == 4 ? Kit.Fg : null, "This PC has not slept in this period.", i => ShowDetail(newest[i]));
-        _more.Text = slept.Count > MaxRows ? $"Showing the latest {MaxRows:N0} of {slept.Count:N0}. Export to CSV for all of them." : "";
+        _more.Text = shown.Count > MaxRows ? $"Showing the latest {MaxRows:N0} of {shown.Count:N0}. Export to CSV for all of them." : "";
         // The line is hidden when there is nothing to say, so no empty gap is left under the
         // table.
         _more.Visibility = _more.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -139,9 +182,10 @@
     {
         var s = Hist.Get(App.Data).Sleeps.LastOrDefault();
         if (s == null) return false;
-        // Switches to all history so the last sleep is inside the shown range; with no sleep on
-        // record it returns false and nothing changes.
+        // Switches to all history and every wake source so the last sleep is inside the shown
+        // range; with no sleep on record it returns false and nothing changes.
         _days = 0;
+        _source = null;
         Load();
         ShowDetail(s);
         return true;
